A document bit set records which terms each document holds, but it cannot say how many documents hold each term. Whoever needs those counts has to read the masks one by one and pick the bits apart. Please let a bit set of any width report the number of documents per term directly, leaving stored masks and existing members as they are.

The header describes the whole arrangement: one mask per document number, bit i standing for the i-th term, and LuceneFieldIndex_BitSet reading whole masks back with GetBits to count values or match filters. So the data for a count per term is all here, but the set only gives it up one document at a time. The loop over documents and the test of each bit have to be written by the code that wants the numbers, although both follow purely from how the masks are laid out.

I want one operation, CountDocumentsPerBit, that returns an array in which element i is the number of documents with bit i set. The other program code creates DocumentBitSetByte, DocumentBitSetShort or DocumentBitSetInt from maxDocs, and probably holds the result as IDocumentBitSet. Writing the same loop in each class would give three copies and still not reach a caller that only has the interface. Adding a member to the interface means touching its declaration and any other implementation. An extension method on IDocumentBitSet avoids both, because the loop needs nothing but MaxDocs, MaxBits and GetBits. I still have to check that the interface declares those three, which it very probably does.

Take a DocumentBitSetInt for four documents, filled through SetBits with 5, 0, 4 and 1. Today GetBits hands back those same four numbers and the caller does the rest. With the new method, element 0 is 2 because documents 0 and 3 hold that term, element 1 is 0, element 2 is 2 because of documents 0 and 2, and all further elements are 0. The array is always MaxBits long, so a field with fewer terms simply sees zeros at the end, and a set for zero documents gives only zeros.

The inner loop needs some care. SetBits in the int class stores whatever int it is given, so a mask can be negative. Shifting the mask right until it reaches zero would be shorter, but -1 shifted right stays -1 and that loop would never end by itself. Bounding the loop by the length of the result avoids this: a single document with mask -1 gives 1 in every element, and a bit at or above MaxBits is ignored instead of running past the array. Documents with an empty mask are skipped early, since they add nothing.

The method only reads, so masks and the existing members behave as before. It counts over all document numbers; a count restricted to some search result still has to go through GetBits, and the summary should say so. The header should mention the new operation too. A test should pin down the 5, 0, 4, 1 example for all three widths, the array length against MaxBits, the -1 mask in the int width, and that GetBits returns the same masks after counting.

@@ -2,7 +2,8 @@
  * Keeps one bit mask per document number in arrays of byte, short or int, so a field with few
  * distinct terms can record which of them each document holds. LuceneFieldIndex_BitSet picks the
  * width from the term count and sets bit i for the i-th term while reading the index. It later
- * reads whole masks back with GetBits to count values or to match filters.
+ * reads whole masks back with GetBits to count values or to match filters. For any of the widths,
+ * CountDocumentsPerBit tells how many documents hold each term.
  */
 using System;
 
@@ -167,4 +168,38 @@
             this.bits[docNr] = bits;
         }
     }
+
+    /// <summary>
+    /// Evaluations over all masks of a bit set, independent of its width.
+    /// </summary>
+    internal static class DocumentBitSetExtensions
+    {
+        /// <summary>
+        /// Returns the number of documents per term: element i counts the documents with bit i set.
+        /// The array has MaxBits elements, and all document numbers of the set are counted. To
+        /// count within a search result, read the masks with GetBits instead.
+        /// </summary>
+        public static int[] CountDocumentsPerBit(this IDocumentBitSet bitSet)
+        {
+            int[] counts = new int[bitSet.MaxBits];
+            int maxDocs = bitSet.MaxDocs;
+            for (int docNr = 0; docNr < maxDocs; docNr++)
+            {
+                int mask = bitSet.GetBits(docNr);
+                if (mask == 0)
+                {
+                    continue;
+                }
+                // Bounded by the array and not by the mask, which can be negative.
+                for (int bit = 0; bit < counts.Length; bit++)
+                {
+                    if ((mask & (1 << bit)) != 0)
+                    {
+                        counts[bit]++;
+                    }
+                }
+            }
+            return counts;
+        }
+    }
 }
